Stopping a two-part download while the device restarts between the application and display streams takes up to half a minute to have any effect, and is then reported as a device that did not reply. A stop there should take effect promptly and be reported as stopped, so users are not misled.

Between the two streams, LowDeviceDownload calls WaitForDeviceReady, which begins with a single Thread.Sleep(N15_WAIT_TIME), 30 seconds long. Nothing looks at _bOperationRunning during that sleep; the flag is only tested later, inside the status polling loop. When that test does fire, the method returns false, the same value it gives when the device never becomes ready, and LowDeviceDownload turns every false into DeviceHasNoReplied. So the stop is both late and mislabelled.

I split the pause into RETRY_TIMEOUT steps and test the flag before each one. A wait handle signalled by the stop request would react faster still, but it would add a second stop signal beside the flag that the polling loop already reads, and a quarter of a second is quick enough for someone pressing a button. For the result, WaitForDeviceReady can stay a bool: when it returns false, LowDeviceDownload reads the flag and picks DownloadStopped or DeviceHasNoReplied. This also covers a stop that arrives during status polling, so the comment there has to name the new result.

Take a stop 5 seconds into the pause. At present the remaining 25 seconds run out, the timer starts, one status read is attempted, another 250 ms pass, and the caller gets DeviceHasNoReplied. With the stepped pause the flag is seen within about 250 ms, no timer is started, no status is read, and the caller gets DownloadStopped. Without a stop, the loop makes 120 steps of 250 ms, again 30000 ms, though each sleep may overrun slightly, so the pause can be a little longer than before. A device that stays busy past its timeout still gives DeviceHasNoReplied.

The calling procedure stores the result as its ExitCode and has its own path to StopCurrentOperation, so it will notice the different value; whether it shows a separate message for a stopped download still has to be checked. A test with a fake device should pin down three cases: a stop during the pause returns DownloadStopped well before 30 seconds without a status read, a stop during polling returns DownloadStopped, and a device that is always busy with no stop returns DeviceHasNoReplied.

@@ -37,8 +37,8 @@
 
         private const int NUM_RETRIES = 150;
         /// <summary>
-        /// In milliseconds: the ping timeout during block retries and the pause between status
-        /// polls.
+        /// In milliseconds: the ping timeout during block retries, the pause between status polls
+        /// and the step in which the restart pause checks for a stop request.
         /// </summary>
         private const int RETRY_TIMEOUT = 250;
         //time to wait for first step of downloading in Standard Mode
@@ -130,7 +130,12 @@
 
                 //wait for the device restart
                if (!WaitForDeviceReady(Device,(AppOperationCompleteTimeout*1000)))
+               {
+                   // not ready either because of a stop request or because the device kept silent
+                   if (!_bOperationRunning)
+                       return eDownloadingResult.DownloadStopped;
                    return eDownloadingResult.DeviceHasNoReplied;
+               }
 
                // start downloading
                eRes = DownloadArea(DpyByteStream,DpyBaseRecord, false);
@@ -384,14 +389,19 @@
         }
 
         /// <summary>
-        /// Sleeps a fixed 30 seconds before the timer starts, so the total wait can reach 30000 ms
-        /// plus WaitTimeOut. It then polls the status every RETRY_TIMEOUT until the run mode is not
-        /// BUSY.
+        /// Pauses 30 seconds before the timer starts, so the total wait can reach about 30000 ms
+        /// plus WaitTimeOut. A stop request ends the pause early. It then polls the status every
+        /// RETRY_TIMEOUT until the run mode is not BUSY.
         /// </summary>
         private bool WaitForDeviceReady(IN2NetworkDevice Device, int WaitTimeOut)
         {
-            //wait for device to restart before retry read status
-            Thread.Sleep(N15_WAIT_TIME);
+            //wait for device to restart before retry read status, in short steps to notice a stop
+            for (int Waited = 0; Waited < N15_WAIT_TIME; Waited += RETRY_TIMEOUT)
+            {
+                if (!_bOperationRunning)
+                    return false;
+                Thread.Sleep(RETRY_TIMEOUT);
+            }
             StartProtectionTimer(WaitTimeOut);
 
             N2DeviceStatus Status;
@@ -413,7 +423,7 @@
                 Thread.Sleep(RETRY_TIMEOUT);
 
                 // A stop request disposes the timer and reports not ready, which LowDeviceDownload
-                // turns into DeviceHasNoReplied.
+                // turns into DownloadStopped.
                 if (!_bOperationRunning)
                 {
                     KillProtectionTimer();
